A reward row can be given a new config while the icon setup from the previous one is still waiting to finish. The late setup then reads whatever config is current, even if that config has no reward for its slot, so a zero or negative goods id is passed to the icon. The code's own comment says this never happens. A late setup should show the reward its slot holds at that moment, and do nothing when the slot is empty or the row has been destroyed. Rows with settled rewards must look and behave exactly as now.

The row has four icon slots, and SetData handles each in two steps. It switches the slot's game object on or off depending on whether the reward id is above zero, and for a positive id it calls SetIconType with a callback that initialises the goods icon, sets the count and turns the tips on. The test on the id happens when SetData runs, but the callback reads the id from the cfg field when the callback runs. Those are two different moments, and nothing ties them together.

That SetIconType takes a callback at all suggests the goods icon is probably not ready straight away, most likely because a prefab has to load. The list that owns these rows keeps one item per game object in a dictionary and calls SetData on it with the config for whichever index that object now represents. So one item does receive several configs over its life, and a quick scroll can plausibly deliver the second before the first one's icons are ready.

Take a first config with reward1 as goods 1001, count 5, and reward3 as goods 2003, count 10. Both slots start their setup. Before either callback runs, the row gets a second config with reward1 as goods 1002, count 3, and reward3 with id 0 and count 0. The third slot is switched off and no new setup starts for it, but the old callback is still pending. When it runs it reads the field, finds the second config, and calls Initialize with 0, then SetGoodNum with 0, then SetTipsFace with true.

The first slot in the same example is fine. Its old callback also reads the second config, so it fills the icon with 1002 and 3, which is what the row should show. Reading the current state late is therefore the right instinct, and I want to keep it. What is missing is a second look at whether the slot still has a reward. The comment in the first branch claims that a zero or negative id never reaches Initialize, and that only holds while the config does not change between the test and the callback.

A negative id is worse than zero. If the newer config carries -1 for a slot, the cast to uint in an unchecked context gives 4294967295, and that number goes to Initialize as if it were a goods id. What the icon does with an unknown id is something I would have to check, but a failed lookup is the likely result. The slot is hidden at that point, so the damage is probably an error or wasted work more than a wrong picture.

The obvious alternative is to have each callback capture the id and count it was started with. That removes the zero, but it brings in a different fault. The pending callback for 1001 would fill the first slot with the old reward, and the row would be correct only if the callback for 1002 happened to run afterwards. I do not want the picture to depend on the order in which setups finish, so the callback should carry only the slot index and look up the reward when it runs.

Another option is to repeat the id test inside each of the four callbacks. That would work, but it means four more copies of a condition in code that already differs from slot to slot only by a digit. The repetition is part of why the gap is easy to miss, so I prefer to have the rule in one place. FillIcon does the lookup, the test and the three calls on the goods icon for any slot, and LoadIcon starts the setup with a callback that calls it.

For FillIcon to work by index, the rewards have to be reachable by index, and the config only offers numbered members. I keep two small arrays, rewardIds and rewardNums, with index 0 to 3 standing for reward1 to reward4. SetReward writes both entries and switches the slot's game object, so what a slot remembers and whether it is visible always come from the same id. With that in place nothing needs the config after SetData returns, and cfg can be a local variable there.

The order of work inside SetData matters, because SetIconType may well call back immediately when the icon already exists. All four SetReward calls come before the first LoadIcon call, so an immediate callback finds its id and count already stored. This also keeps the present sequence, where every slot's visibility is settled before any icon setup begins. I leave the four conditions around the setup calls as they are, since they still say plainly which config member drives which slot.

LoadIcon takes the index as a parameter, and that is deliberate. The callback captures that parameter, which belongs to one call, so each pending setup keeps its own slot number. Had I started the setups from a for loop with a callback written in the loop body, all of them would share the loop variable and could arrive with the value 4, past the end of the arrays.

Run through the new lines, the earlier example comes out as wanted. After the second config, rewardIds holds 1002 at index 0 and 0 at index 2. The late callback for index 0 fills the icon with 1002 and 3, as today. The late callback for index 2 sees 0 and returns before it touches the goods icon. If a third config then puts goods 2005, count 2, in that slot, both the old callback and the new one fill it with 2005 and 2, so a repeated fill is harmless and the order does not matter.

Destruction is the same situation in its final form. OnDestroy sets icons to null, so a callback that runs afterwards today fails with a null reference as soon as it indexes the array. Whether releasing an icon cancels its pending setup still has to be checked, and I would rather not depend on it. Setting each rewardIds entry to 0 in the release loop marks the slot as empty, and FillIcon then returns on its ordinary test before it reaches icons. No separate destroyed flag is needed.

The arrays and the SetReward parameters are plain int. The config's id and count members are probably int as well, given that they are compared with zero and cast to uint, but their declaration is worth confirming before this goes in. The casts to uint stay, now in FillIcon and after the test, so the values handed to Initialize and SetGoodNum for a positive id are the same as before. The public icons array keeps its name and its role, and SetData takes the same argument.

A test should hold on to the callbacks that SetIconType receives and run them by hand. The main case sets a config with a reward in the third slot, then one without, runs the held callback and expects no call to Initialize. A second case replaces 1001 with 1002, runs the callbacks in reverse order and expects 1002 with its own count each time. A third destroys the row first and expects the callback to finish quietly. One more should run the callback immediately, to pin down that the reward is stored before the setup starts.

@@ -2,7 +2,8 @@
  * Shows one ranking reward row: a rank label with a colour gradient and up to four goods icons,
  * all filled from a JSCCrossdigBonusCfg passed to SetData. OnAwake must run first, because it
  * finds the label and builds the four icon slots that SetData writes into. OnDestroy releases each
- * icon and drops the references.
+ * icon and drops the references. Each slot remembers the reward it has to show, so an icon whose
+ * setup finishes late follows the current reward, and is left alone when its slot is empty.
  */
 using UnityEngine;
 using Ixlarel.Asset;
@@ -16,10 +17,16 @@
     public InstanceIconItem[] icons;
 
     /// <summary>
-    /// Holds the config from the latest SetData call. The icon setup callbacks read this field, so
-    /// they see whichever config is current when they run.
+    /// Goods id wanted by each slot, index 0 to 3 for reward1 to reward4. Zero or less means that
+    /// the slot is empty. The icon setup callbacks read this array when they run, so they follow
+    /// the latest SetData call.
     /// </summary>
-    JSCCrossdigBonusCfg cfg;
+    int[] rewardIds = new int[4];
+
+    /// <summary>
+    /// Goods count that belongs to the id at the same index in rewardIds.
+    /// </summary>
+    int[] rewardNums = new int[4];
 
     public override void OnAwake(GameObject viewGO)
     {
@@ -41,46 +48,30 @@
         base.SetData(datas);
         // datas[0] must be a JSCCrossdigBonusCfg; any other type throws an InvalidCastException on
         // this cast.
-        cfg = (JSCCrossdigBonusCfg)datas[0];
+        JSCCrossdigBonusCfg cfg = (JSCCrossdigBonusCfg)datas[0];
         // A slot is visible only when its reward id is positive. For example, a config with
         // reward1 and reward2 set and the other two at zero shows two icons.
-        icons[0].gameObject.SetActive(cfg.reward1_id > 0);
-        icons[1].gameObject.SetActive(cfg.reward2_id > 0);
-        icons[2].gameObject.SetActive(cfg.reward3_id > 0);
-        icons[3].gameObject.SetActive(cfg.reward4_id > 0);
+        // All four rewards are stored before any icon setup starts, because a setup callback may
+        // run at once.
+        SetReward(0, cfg.reward1_id, cfg.reward1_nb);
+        SetReward(1, cfg.reward2_id, cfg.reward2_nb);
+        SetReward(2, cfg.reward3_id, cfg.reward3_nb);
+        SetReward(3, cfg.reward4_id, cfg.reward4_nb);
         if (cfg.reward1_id > 0)
         {
-            // Id and count are cast to uint only inside the positive-id branch, so a zero or
-            // negative id never reaches Initialize.
-            icons[0].SetIconType(() => {
-                icons[0].GoodsIcon.Initialize((uint)cfg.reward1_id);
-                icons[0].GoodsIcon.SetGoodNum((uint)cfg.reward1_nb);
-                icons[0].GoodsIcon.SetTipsFace(true);
-            });
+            LoadIcon(0);
         }
         if (cfg.reward2_id > 0)
         {
-            icons[1].SetIconType(() => {
-                icons[1].GoodsIcon.Initialize((uint)cfg.reward2_id);
-                icons[1].GoodsIcon.SetGoodNum((uint)cfg.reward2_nb);
-                icons[1].GoodsIcon.SetTipsFace(true);
-            });
+            LoadIcon(1);
         }
         if (cfg.reward3_id > 0)
         {
-            icons[2].SetIconType(() => {
-                icons[2].GoodsIcon.Initialize((uint)cfg.reward3_id);
-                icons[2].GoodsIcon.SetGoodNum((uint)cfg.reward3_nb);
-                icons[2].GoodsIcon.SetTipsFace(true);
-            });
+            LoadIcon(2);
         }
         if (cfg.reward4_id > 0)
         {
-            icons[3].SetIconType(() => {
-                icons[3].GoodsIcon.Initialize((uint)cfg.reward4_id);
-                icons[3].GoodsIcon.SetGoodNum((uint)cfg.reward4_nb);
-                icons[3].GoodsIcon.SetTipsFace(true);
-            });
+            LoadIcon(3);
         }
 
         // Three cases choose the rank text. Equal start and end pass that single rank. An end of
@@ -128,12 +119,47 @@
 
     }
 
+    /// <summary>
+    /// Stores the reward of one slot and shows or hides the slot to match.
+    /// </summary>
+    void SetReward(int index, int id, int num)
+    {
+        rewardIds[index] = id;
+        rewardNums[index] = num;
+        icons[index].gameObject.SetActive(id > 0);
+    }
+
+    /// <summary>
+    /// Starts the icon setup of one slot. The callback carries only the slot index, never the
+    /// reward, because the row can get another config before the callback runs.
+    /// </summary>
+    void LoadIcon(int index)
+    {
+        icons[index].SetIconType(() => {
+            FillIcon(index);
+        });
+    }
+
+    void FillIcon(int index)
+    {
+        // The slot may have become empty since its setup started. Id and count are cast to uint
+        // only after this test, so a zero or negative id never reaches Initialize.
+        if (rewardIds[index] <= 0)
+            return;
+        InstanceIconItem icon = icons[index];
+        icon.GoodsIcon.Initialize((uint)rewardIds[index]);
+        icon.GoodsIcon.SetGoodNum((uint)rewardNums[index]);
+        icon.GoodsIcon.SetTipsFace(true);
+    }
+
     public override void OnDestroy()
     {
         base.OnDestroy();
         rank_txt = null;
         for (int i = 0; i < icons.Length; i++)
         {
+            // An empty slot makes a setup callback that runs after this point do nothing.
+            rewardIds[i] = 0;
             icons[i].OnDestroy();
         }
         icons = null;
